A smoothing group stores its polygons purely as integer indices, but some of the helpers that work on it still insist on a polygon object. Code that only holds an index has to look up a polygon just to ask whether the group contains it or to take it out, and there is no way to append a whole array of indices at once. ContainsPoly, RemovePoly and AddPolys should accept bare indices too. Removing by index should tell the caller whether the index was there. Adding an empty array should leave the group alone. Existing polygon-based calls must behave exactly as now.

The group keeps nothing but numbers in polysExtended, so every membership question comes down to comparing integers. ContainsPoly shows this plainly: it takes a BasePolygon, yet the only thing it reads from it is polyIndexInArray, which it compares with each slot. RemovePoly is the same: it builds a list of boxed indices and removes poly.polyIndexInArray from it. The polygon object is just a carrier for one integer, and a caller who already has that integer must find the object first.

Adding has a similar gap. There is a helper that appends exactly two indices, ending with poly1 and poly2 in the last two slots, but nothing for an arbitrary number of them. The comment on the list-based AddPolys says that it reads the component from the first polygon, so it really needs polygon objects. Calling a single add in a loop would work, but it would allocate a new array for every index, where one allocation is enough.

I want overloads under the existing names rather than new method names, because the index is simply another way to say which polygon is meant. Resolving the index to a polygon inside these helpers would be the wrong direction: it would demand a component argument and turn a number into an object only to read the same number back. Callers such as BaseVertex already pass polygon arrays and lists to AssignPolys, and those calls are untouched by this.

For ContainsPoly, the loop belongs in the index form, and the polygon form becomes a null test followed by a call to it. With polysExtended at [3, 7], a polygon whose polyIndexInArray is 7 gives true today and still does. A null polygon gives false today because of the poly != null test, and the short circuit in the new polygon form keeps that. With the new form, asking directly for 7 gives true and asking for 4 gives false, and a null array gives false for any index.

For RemovePoly, I move the list-based body into the index form and put a ContainsPoly check in front. Take [2, 5, 2]: removing a polygon with index 2 gives [5, 2] today, because only the first equal element goes, and both forms give [5, 2] afterwards. Removing 9 from [2, 5] leaves the values at [2, 5] today after rebuilding the list; now the index form returns false straight away and the values are still [2, 5]. The check costs a second short scan, which hardly matters against boxing every element.

The polygon form of RemovePoly needs some care. At present it returns on a null array before it ever touches poly, so a null polygon is harmless in that case. If I only forwarded poly.polyIndexInArray, that call would start to throw. So I keep the early return there and forward after it. I also leave that form void, since its callers expect nothing back, while the index form returns a bool to tell a real removal from a miss. Removing the only index still yields an empty array, not null.

For AddPolys with an index array, I treat a null polysExtended as length zero and copy the old indices, then the incoming ones, into a single new array. So [4] with [7, 5] becomes [4, 7, 5], and null with [7, 5] becomes [7, 5]. An empty input does nothing, so null stays null and no array is allocated. I add no duplicate check: [4] with [4] becomes [4, 4], and the comment says so, so a caller who wants uniqueness can ask ContainsPoly first.

Tests should pin the cases above: hit, miss and null array for ContainsPoly; first occurrence only, a miss returning false, and a null polygon on a null array for RemovePoly; and order, null start and empty input for AddPolys. It is also worth checking that the polygon and index forms agree on the same group. The opening comment gains a sentence saying that both forms exist.

@@ -5,7 +5,8 @@
  * GetPolyList turn indices back into BasePolygon objects by indexing c.ar_Polys, and the
  * AssignPolys overloads turn objects back into indices. The add and remove helpers build a new
  * list or array and write it back. The Replace, Remap and Offset helpers rewrite indices in place
- * after polygons are renumbered.
+ * after polygons are renumbered. The contains, add, remove and single replace helpers have forms
+ * for both a polygon and its bare index, so code that holds only indices needs no component.
  */
 namespace LanlaNor {
     using System.Collections;
@@ -105,9 +106,13 @@
         /// also matches; a null poly gives false.
         /// </summary>
         public static bool ContainsPoly(ref VertexAttachingSmoothGroup vasg, BasePolygon poly) {
-            if (poly != null && vasg.polysExtended != null) {
-                for (int i = 0; i < vasg.polysExtended.Length; i++) {
-                    if (poly.polyIndexInArray == vasg.polysExtended[i]) {
+            return poly != null && ContainsPoly(ref vasg, poly.polyIndexInArray);
+        }
+
+        public static bool ContainsPoly(ref VertexAttachingSmoothGroup vasg, int poly) {
+            if (vasg.polysExtended != null) {
+                for (int i = 0; i < vasg.polysExtended.Length; i++) {
+                    if (poly == vasg.polysExtended[i]) {
                         return true;
                     }
                 }
@@ -193,6 +198,25 @@
         }
 
         /// <summary>
+        /// Appends all given indices in order into one new array: for example, [4] with [7, 5]
+        /// becomes [4, 7, 5]. No duplicate check is made, and empty input leaves the group as it
+        /// is.
+        /// </summary>
+        public static void AddPolys(ref VertexAttachingSmoothGroup vasg, int[] polysIn) {
+            if (polysIn.Length > 0) {
+                int oldLength = vasg.polysExtended == null ? 0 : vasg.polysExtended.Length;
+                int[] polys = new int[oldLength + polysIn.Length];
+                for (int i = 0; i < oldLength; i++) {
+                    polys[i] = vasg.polysExtended[i];
+                }
+                for (int i = 0; i < polysIn.Length; i++) {
+                    polys[oldLength + i] = polysIn[i];
+                }
+                vasg.polysExtended = polys;
+            }
+        }
+
+        /// <summary>
         /// Empty input returns early because the component is read from the first polygon, and all
         /// existing indices are resolved against that component.
         /// </summary>
@@ -208,17 +232,28 @@
 
         /// <summary>
         /// Removes only the first occurrence of the index: for example, [2, 5, 2] without 2 becomes
-        /// [5, 2]. The shorter count makes AssignPolys allocate a new array.
-        /// </summary>
-        public static void RemovePoly(ref VertexAttachingSmoothGroup vasg, BasePolygon poly) {
-            if (vasg.polysExtended == null) return;
+        /// [5, 2]. The shorter count makes AssignPolys allocate a new array. Returns false and
+        /// leaves the group untouched when the index is not held.
+        /// </summary>
+        public static bool RemovePoly(ref VertexAttachingSmoothGroup vasg, int poly) {
+            if (!ContainsPoly(ref vasg, poly)) return false;
             ArrayList polys = GetPolyIndexList(ref vasg);
-            polys.Remove(poly.polyIndexInArray);
+            polys.Remove(poly);
             int[] polyResult = new int[polys.Count];
             for (int i = 0; i < polyResult.Length; i++) {
                 polyResult[i] = (int)polys[i];
             }
             AssignPolys(ref vasg, polyResult);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the polygon's polyIndexInArray. With a null array it
+        /// returns before reading poly.
+        /// </summary>
+        public static void RemovePoly(ref VertexAttachingSmoothGroup vasg, BasePolygon poly) {
+            if (vasg.polysExtended == null) return;
+            RemovePoly(ref vasg, poly.polyIndexInArray);
         }
 
         /// <summary>
